The same host can be written in two ways: with national letters or in its ASCII (Punycode) form. Today the allowed-host check treats these as two different hosts. When the server address is configured in one form and the installer link arrives in the other, a perfectly good link is refused and the update cannot be downloaded.

Links should be accepted whichever of the two forms either side uses. Everything else about the check should stay as it is: exact host only, https only, and the list of allowed hosts handed back with its names spelled as before.

The decision whether a link may be used comes down to one comparison in IsAllowed: uri.Host against each entry of allowedHosts, with StringComparison.OrdinalIgnoreCase. That is a comparison of characters. It evens out letter case and nothing else, so it answers whether two strings are spelled alike, while the method is meant to answer whether they name the same host.

For plain Latin names the two questions coincide. For internationalised names they do not, because each such name has a national spelling and an ASCII spelling beginning with xn--, and both lead to the same machine. Uri.Host does not bring them together: it gives back national letters when the address was written with them, and the ASCII form when it was written that way. BuildAllowedHosts puts baseUri.Host into the list, so the entry carries whichever spelling the configuration happens to use.

Take a server configured under the single label пример. The list then holds "пример". An https link whose host is xn--e1afmkfd, which is the same label in ASCII form, reaches the loop and compares "xn--e1afmkfd" with "пример"; they differ, no entry matches, and the link is refused. The mirror case, with the ASCII form in the configuration and national letters in the link, fails the same way. With both sides brought to ASCII, each case compares "xn--e1afmkfd" with "xn--e1afmkfd" and the link is accepted, with parsedUri set to the link as it was parsed.

The effect is not limited to the first address. GuardedDownload runs IsAllowed on the requested URL and again on the address that actually served the file, so a mismatch at either point is probably enough to stop an update. Since both go through the same method, correcting the comparison there covers both without touching the caller.

I could instead convert names when the list is built, but that leaves the link side unconverted and changes the strings BuildAllowedHosts returns, which other code may display or compare. It also does nothing for a list assembled by hand and passed straight to IsAllowed. Doing the work at comparison time keeps the returned list as it is and treats every list alike. A short comment where baseUri.Host goes in tells the next reader that the spelling is left alone on purpose.

The other tempting shortcut is uri.IdnHost on the link side. For an IPv6 literal that property drops the square brackets which Host keeps, and the list entry comes from Host. A bracketed address that matches today would then stop matching. One small helper, ToAsciiHost, applied to both sides avoids the asymmetry: whatever it does to a name, it does to both.

The helper leaves names made only of ASCII characters untouched, so for two such names the outcome is exactly today's, including bracketed addresses. Only a name with national letters goes through IdnMapping.GetAscii. I lower its case first, since I do not want the result to hang on how the globalization mode folds capitals: "Пример" and "пример" should give the same ASCII form everywhere. Compatibility characters such as full-width Latin letters are folded by the same mapping, and that matches how such a name is turned into ASCII for lookup anyway.

GetAscii throws ArgumentException for a name it cannot convert, for example one with an over-long label. IsAllowed answers such input with true or false today, so the helper catches that exception and returns the name as given, which leaves the plain comparison to decide. A null or empty entry in the list also needs care: string.Equals accepts null quietly now, and the helper must pass it through instead of failing on it. I also keep the direct comparison of uri.Host with the entry as the first condition, so anything that matches today still matches, however the conversion behaves.

The match stays exact. Converting a whole name does not turn a subdomain into its parent, so "x.storage.yandexcloud.net" still fails against the storage host, and the https test ahead of the loop is unaffected. A trailing dot on a fully qualified name remains a difference as well; that is a separate question and I leave it alone.

Tests should pin both directions of the example, national entry with ASCII link and the reverse, plus a capitalised national entry. They should also check that an extra label in front of an internationalised host is still refused, that a null entry or an unconvertible one produces false without an exception and does not stop a later entry from matching, and that a bracketed IPv6 entry still matches its own link. One more check on BuildAllowedHosts should confirm that a server configured with national letters appears in the list with those letters, not in ASCII form.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IxveLor.Infrastructure.ApiClient;
 
 namespace IxveLor.Infrastructure.Updates;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Хосты: хранилище установщика; хост сервера из конфигурации (кроме
-    /// localhost/loopback); дополнительные хосты.
+    /// localhost/loopback); дополнительные хосты. Имена не переводятся в ASCII-запись:
+    /// национальную запись и Punycode сопоставляет <see cref="IsAllowed"/>.
     /// </summary>
     public static IReadOnlyList<string> BuildAllowedHosts(
         ApiClientConfiguration? apiConfig = null,
@@ -32,6 +34,8 @@
             && !string.IsNullOrEmpty(baseUri.Host)
             && !IsLocalhostOrLoopback(baseUri.Host))
         {
+            // Uri.Host keeps national letters or Punycode, whichever the configuration uses;
+            // IsAllowed evens out the difference.
             hosts.Add(baseUri.Host);
         }
 
@@ -51,6 +55,8 @@
 
     /// <summary>
     /// Принимаются только абсолютные https-ссылки на хосты из белого списка.
+    /// Имя хоста национальными буквами и его ASCII-запись (Punycode) считаются
+    /// одним и тем же хостом.
     /// </summary>
     public static bool IsAllowed(
         string? url,
@@ -69,11 +75,15 @@
         if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             return false;
 
+        var asciiHost = ToAsciiHost(uri.Host);
+
         foreach (var allowed in allowedHosts)
         {
             // The comparison is an exact host match with no subdomain matching, so a host like
-            // "x.storage.yandexcloud.net" does not pass.
-            if (string.Equals(uri.Host, allowed, StringComparison.OrdinalIgnoreCase))
+            // "x.storage.yandexcloud.net" does not pass. The second condition matches an
+            // internationalised name with its Punycode form.
+            if (string.Equals(uri.Host, allowed, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(asciiHost, ToAsciiHost(allowed), StringComparison.OrdinalIgnoreCase))
             {
                 parsedUri = uri;
                 return true;
@@ -83,6 +93,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Приводит имя хоста к ASCII-записи (Punycode). Имена только из ASCII-символов
+    /// и имена, которые привести нельзя, возвращаются без изменений.
+    /// </summary>
+    private static string? ToAsciiHost(string? host)
+    {
+        if (string.IsNullOrEmpty(host) || IsAsciiOnly(host))
+            return host;
+
+        try
+        {
+            // Lower case first, so the result does not depend on how the globalization mode
+            // folds national capitals.
+            return new IdnMapping().GetAscii(host.ToLowerInvariant());
+        }
+        catch (ArgumentException)
+        {
+            // Not a convertible name; the caller compares it as it is written.
+            return host;
+        }
+    }
+
+    private static bool IsAsciiOnly(string host)
+    {
+        foreach (var c in host)
+        {
+            if (c > '\u007f')
+                return false;
+        }
+
+        return true;
+    }
+
     private static bool IsLocalhostOrLoopback(string host) =>
         host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
         || host == "127.0.0.1"
